The calls that move or drive the device (JogTo, JogBy, LevelJogTo, SetEncoderCommand and SetManualMotorDriveStrength) accept any float, including NaN and positive or negative infinity. Such a value is no position, step or strength, yet it is handed on as if it were a real command, and the caller gets back whatever status results. Please have these five calls refuse non-finite values with an ArgumentOutOfRangeException that names the offending parameter, before anything is passed on. Every finite value, including zero and negatives, must go through as it does today. Gains and mode settings are out of scope.

Each of the five methods is a single line that hands its float to the adapter and returns the int that comes back. The opening comment says as much: SwivelCheck adds no checks, state or conversion of its own. For ordinary numbers that is a sensible division of work. For NaN and the infinities it means a value that cannot describe a movement travels one layer closer to a motor with nobody having questioned it.

These values are easy to produce by accident. A caller that works out a step as a ratio gets NaN from zero divided by zero, and a double such as 1e39 cast to float becomes positive infinity. C# raises nothing in either case. NaN is also awkward further down, because every ordered comparison with it is false, so a limit test written as "below minimum or above maximum" lets it pass. Whether the adapter has a test of that sort still has to be checked, but refusing the value at this point does not depend on the answer.

With the present lines, JogTo(float.NaN) becomes swivelCheck.JogTo(float.NaN), and the caller sees whichever int the adapter returns. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "val", and the adapter is never reached. JogBy(-2.5f) behaves identically before and after: the value is finite, so it is forwarded and the adapter's int is returned. The same goes for SetManualMotorDriveStrength(0f), which matters because zero is a perfectly good strength to ask for.

The obvious alternative is to return an error code, since all five methods already return int. I decide against it because the opening comment leaves status codes to the adapter. Any number I picked here could collide with one that already has a meaning, and a caller could not tell the two apart. Quietly replacing the value with zero would be worse: for JogTo, zero is probably a real target, so a bad calculation would turn into an actual move. An exception is unambiguous and points at the argument. The cost is that a caller which only looks at the returned int now meets an exception for these inputs, and that is the one difference it can notice.

I keep the test to finiteness and go no further. Nothing in these methods says how far the device travels or how strong a drive it accepts, so a range limit would be a guess that could reject commands that work today. A finite but excessive value therefore still reaches the adapter, which is the right place to judge it. The comment on the shared check says this, so nobody mistakes it for a travel limit.

The selection of methods is deliberate. JogTo, JogBy, LevelJogTo, SetEncoderCommand and SetManualMotorDriveStrength each carry a target, a step or a strength, so a non-finite argument is a command with no meaning. SetTachGain and SetMotorOPMode also take floats, but one is a tuning value and the other selects a mode; they are a separate question and keep forwarding as they do. One private helper holds the test, so the five calls cannot drift apart in what they refuse or in how they report it.

The check belongs in the private methods, because the explicit interface members call the private method of the same name and so pick it up with no change of their own. The parameter names I report are those of the private methods. The opening comment's claim that there are no checks becomes false, so it has to be reworded to state the single exception. The claim that the adapter's result is returned unchanged stays true for every call that reaches the adapter.

A test should go through a SwivelCheckInterface reference and pass NaN, positive infinity and negative infinity to each of the five calls, expecting ArgumentOutOfRangeException and the matching ParamName, for example "level_jog_to_value" or "strength". It should also pin that zero, a negative value and float.MaxValue do not trigger the exception, so that nobody later tightens the check into a range limit by accident. The refusal comes before the adapter call, so those cases need no connected device.

@@ -2,7 +2,9 @@
  * Exposes a swivel-check device through SwivelCheckInterface by forwarding each call to one
  * SwivelCheckDeviceAdapter built in the constructor. Each interface member is implemented
  * explicitly and calls a private method of the same name. That private method calls the adapter
- * and returns its result unchanged, so SwivelCheck adds no checks, state or conversion of its own.
+ * and returns its result unchanged. SwivelCheck adds no state or conversion of its own, and its
+ * only check is that the values which move or drive the device are finite: NaN and the infinities
+ * raise an ArgumentOutOfRangeException before the adapter is called.
  * Connection order, status codes and callback handling are all decided by the adapter.
  */
 using System;
@@ -84,13 +86,33 @@
 			return swivelCheck.GetRealTimeData(ref val);
 		}
 
+		/// <summary>
+		/// Refuses NaN and the infinities, which describe no position, step or drive strength.
+		/// This is not a travel limit: any finite value, however large, is left for the adapter
+		/// to judge.
+		/// </summary>
+		private static void RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"A move or drive command must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// JogTo and JogBy throw for a non-finite val instead of returning a status, because the
+		/// status codes belong to the adapter.
+		/// </summary>
 		private int JogTo(float val)
 		{
+			RequireFinite(val, "val");
 			return swivelCheck.JogTo(val);
 		}
 
 		private int JogBy(float val)
 		{
+			RequireFinite(val, "val");
 			return swivelCheck.JogBy(val);
 		}
 
@@ -124,8 +146,12 @@
 			return swivelCheck.SetTachGain(enc_tach_gain_value);
 		}
 
+		/// <summary>
+		/// Throws for a non-finite target, as JogTo does.
+		/// </summary>
 		private int LevelJogTo(float level_jog_to_value)
 		{
+			RequireFinite(level_jog_to_value, "level_jog_to_value");
 			return swivelCheck.LevelJogTo(level_jog_to_value);
 		}
 
@@ -153,13 +179,19 @@
 			return swivelCheck.SetMotorOPMode(op_mode);
 		}
 
+		/// <summary>
+		/// encoder_command, and strength in the next method, must be finite; zero and negative
+		/// values are forwarded as given.
+		/// </summary>
 		private int SetEncoderCommand(float encoder_command)
 		{
+			RequireFinite(encoder_command, "encoder_command");
 			return swivelCheck.SetEncoderCommand(encoder_command);
 		}
 
 		private int SetManualMotorDriveStrength(float strength)
 		{
+			RequireFinite(strength, "strength");
 			return swivelCheck.SetManualMotorDriveStrength(strength);
 		}
 
